The hotkey tests in the item test class depend on the order they run in. The constructor clears the bag before each test but leaves hotkey slots alone. Several tests fill slots 1, 2 and 5 and never empty them. One test then expects the hotkey button to pick slot 2 as the first free slot, which only holds if no earlier test has filled it. Every test should start with an empty hotkey bar, just as it starts with an empty bag. There should also be a case showing that the server's clear message really empties a main-bar slot.

The constructor of this test class resets the shared session before every test. It clears floating messages, sends 23-5 so the bag is empty, and waits until every `Thing` slot is null or has ID 0. The comments say the session is shared, and that tests which change shared state either undo it or assert it back. Bag contents, pets, level and gold all follow that rule. The hotkey bar does not: nothing in the constructor touches it.

Several tests leave hotkeys behind. `HotKeyDragMovesAndClears` first moves slot 1 to slot 4 and then clears slot 4. It ends by dragging item 30001 into main-bar slot 2 and item-form slot 5, and its last assertion is that slot 5 holds 30001. So when it finishes, slots 2 and 5 are filled. `HotKeyTargetItemChoosesPlayerOrPetSends23_20` fills slot 1 with 30002 and never clears it. `HotKeyFilledBy40_1UsesAndAssigns` fills slot 1 with 30001.

The fragile test is `HotKeyFilledBy40_1UsesAndAssigns`. It fills slot 1 through 40-1, then selects 31001 in the bag and presses `Btn_HotKey`. It expects "recv type=40 kind=1 bytes=01 19 79 01 02". Its comment says this happens because slot 1 is taken, which means the button takes the first free slot. Suppose `HotKeyDragMovesAndClears` ran earlier. Slot 1 is filled again by this test's own 40-1, slot 2 still holds 30001 from the drag test, and the first free slot is 3. The client would then send "01 19 79 01 03", and the expected bytes never arrive. xUnit promises no order for the tests in a class, so whether this test passes depends on scheduling. That is exactly the kind of leak the constructor exists to prevent.

The fix I want follows the pattern the constructor already uses for the bag: reset the state from the server side, then wait until the client reflects it. The drag test already shows that clearing a slot is a 40-1 with kind 0 and ID 0: "bytes=00 00 00 01 04" clears page 1, slot 4. The client sends that when a slot is dragged off, so the server echoing the same message back is probably what the client treats as "this slot is empty". I will add a helper that sends "send 40 1 b:0 w:0 b:1 b:N" for each slot. It then waits, with the same three-step budget used everywhere else, until `GetHotKeyAry(n).ID` is 0 for all of them. The constructor calls it right after the bag is confirmed empty.

I considered having each hotkey test clean up after itself in a finally block, the way `LevelUpRaisesMaxHpByNewLevel` restores level and max HP. That spreads the same cleanup over three tests, and any future hotkey test could forget it. Resetting at the start of every test is sturdier and matches how the bag is handled, so I prefer it.

How many slots should be cleared? The tests refer to slots 1, 2, 4 and 5 directly, and the button assignment can land on 3 as the example shows. So 1 through 5 covers everything these tests can touch. I will make that a named constant with a comment saying it is the range these tests use, not necessarily the bar's full size. Both the helper and the new test then agree on it. If a later test needs a higher slot, the constant is the one place to raise.

The hotkey grid path is currently a local `const string Hot` repeated in two tests, and the target-item test builds its own `Slot` path with the full string spelled out again. The new test needs the same prefix too, so I will move `Hot` up next to `Form` and `Stuff` as a class constant. The two local copies go, and `Slot` becomes `Hot + "1"`. Because both are compile-time constants, `Slot` stays a const and its value is unchanged.

I also want a test that pins down the behaviour the constructor now depends on. It first asserts that slots 1 through `HotKeySlots` are all 0, which proves the constructor's reset happened. It then gives the player 30001 and fills slot 3 through 40-1. It checks the ID and that the main-bar picture's sprite is "30001", the same sprite check the other hotkey tests use. Next it sends the kind 0 clear for slot 3 and waits for ID 0. Finally it checks that slot 1 is still 0, so the clear only touched the slot it named. I won't assert a sprite name for the emptied slot. Nothing visible here says what an empty hotkey picture is called, and guessing would make the test brittle for no gain.

Many tests also call `OpenItemForm` or `GiveItem`, so the order inside the constructor matters a little. Clearing the bag first and the hotkeys second means no hotkey briefly points at an item that has just vanished. `UIHandle.UI_HotKeyForm` is already used by `HotKeyTargetItemChoosesPlayerOrPetSends23_20` without opening the item form, so it is reachable from the constructor. `GetHotKeyAry` is already read with `.ID` directly after clears elsewhere in the file, so I can treat its result as non-null.

I also want to sharpen the two existing assertions that depend on slot 2 being free. In `HotKeyFilledBy40_1UsesAndAssigns` I will assert `GetHotKeyAry(2).ID == 0` before pressing the hotkey button. The comment will say that slot 1 is taken and the constructor cleared the rest, which is why slot 2 is chosen. In `HotKeyDragMovesAndClears`, before dragging the bag item onto main-bar slot 2, I will assert that slot 2 is empty. After both drags I will check that slot 2 still holds 30001 alongside the existing slot 5 check. These only add checks; the bytes each test expects from the client stay exactly as they are.

With the present lines, suppose the order is the drag test, then the button test. The drag test leaves `GetHotKeyAry(2).ID` at 30001 and `GetHotKeyAry(5).ID` at 30001. The button test fills slot 1, and the client assigns 31001 to slot 3, sending "01 19 79 01 03". The wait for "01 19 79 01 02" times out. With the new lines, the constructor sends five kind-0 clears before the button test starts. Slots 1 through 5 read 0, slot 1 is then filled by the test's own 40-1, and the first free slot is 2. The client sends "01 19 79 01 02", which is what the test expects, whatever ran before.

For the new test, a run with the reset in place sees zeros in all five slots. After "send 40 1 b:1 w:30001 b:1 b:3", slot 3 reads 30001 and its sprite is "30001". After "send 40 1 b:0 w:0 b:1 b:3", slot 3 reads 0 and slot 1 still reads 0. If the client ignored kind-0 messages from the server, the new test's wait for slot 3 to read 0 would fail. That is loud and easy to trace, not a silent order dependency.

Nothing the tests send to the server changes. The 40-1 layout the helper sends is the one the drag test already expects the client to produce for a clear, so no protocol changes.

@@ -12,13 +12,19 @@
 	/// </summary>
 	const string Form = "UI Root/Form_Equipment/Go_SetActive/";
 	const string Stuff = Form + "StateStuffs/";
+	const string Hot = "UI Root/Form_Main/Form_HotKey/Bg_HotKey/HotKeyGridParent/";
+	/// <summary>
+	/// Page 1 hotkey slots that the tests here fill, move or clear. These are the slots the
+	/// constructor empties before each test, not necessarily every slot on the bar.
+	/// </summary>
+	const int HotKeySlots = 5;
 	/// <summary>
 	/// The session is shared by every test. That is why tests that change pets, level, gold or bag
 	/// slots undo what they did or assert it back.
 	/// </summary>
 	readonly GameSession m_Session = GameSession.Shared;
 
-	// 每個測試從空背包、沒有飄浮訊息開始 (23-5 沒有物品)
+	// 每個測試從空背包、空快捷列、沒有飄浮訊息開始 (23-5 沒有物品, 40-1 種類 0 清掉快捷格)
 	public ItemTests()
 	{
 		// xUnit builds a new instance for each test, so this reset runs before every test.
@@ -27,6 +33,8 @@
 		m_Session.ServerInput("send 23 5");
 		// A slot counts as empty when it is null or has ID 0, so both forms are accepted.
 		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.Thing.All(t => t == null || t.ID == 0), 3));
+		// Hotkeys left by an earlier test would change which slot the hotkey button picks.
+		ClearHotKeys();
 	}
 
 	// 主畫面的物品鈕開啟物品視窗 (已開就不動)
@@ -44,6 +52,14 @@
 	{
 		// Only the ID and quantity words vary. Every other field of 23-6 is sent as zero.
 		m_Session.ServerInput("send 23 6 w:" + iId + " w:" + iQuant + " b:0 b:0 b:0 i:0 w:0 w:0 i:0 i:0 b:0 b:0 w:0 w:0");
+	}
+
+	// 40-1 種類 0 ID 0 清掉第 1 頁的快捷格 1..HotKeySlots, 等到全部是空的
+	void ClearHotKeys()
+	{
+		for (int i = 1; i <= HotKeySlots; i++)
+			m_Session.ServerInput("send 40 1 b:0 w:0 b:1 b:" + i);
+		Assert.True(m_Session.StepUntil(() => Enumerable.Range(1, HotKeySlots).All(n => UIHandle.UI_HotKeyForm.GetHotKeyAry(n).ID == 0), 3));
 	}
 
 	[Fact]
@@ -132,11 +148,26 @@
 		Assert.True(m_Session.StepUntil(() => WL.InGamePlayer.Equip[2].ID == 0 && WL.InGamePlayer.Thing[1].ID == 20001, 3));
 	}
 
+	// 每個測試開始時快捷格都是空的；40-1 放進第 3 格後, 伺服器的 40-1 種類 0 只清掉那一格
+	[Fact]
+	public void HotKeyStartsEmptyAndServerClearsSlot()
+	{
+		for (int i = 1; i <= HotKeySlots; i++)
+			Assert.Equal(0, UIHandle.UI_HotKeyForm.GetHotKeyAry(i).ID);
+		GiveItem(30001, 3);
+		m_Session.ServerInput("send 40 1 b:1 w:30001 b:1 b:3");
+		Assert.True(m_Session.StepUntil(() => UIHandle.UI_HotKeyForm.GetHotKeyAry(3).ID == 30001, 3));
+		Assert.Equal("30001", GameSession.Find(Hot + "3/PicPanel/Pic").GetComponent<UISprite>().spriteName);
+		// Kind 0 with ID 0 clears page 1, slot 3, the same message the constructor sends.
+		m_Session.ServerInput("send 40 1 b:0 w:0 b:1 b:3");
+		Assert.True(m_Session.StepUntil(() => UIHandle.UI_HotKeyForm.GetHotKeyAry(3).ID == 0, 3));
+		Assert.Equal(0, UIHandle.UI_HotKeyForm.GetHotKeyAry(1).ID);
+	}
+
 	// 40-1 放進快捷列第 1 格, 點該格使用 → 23-15；背包物品按快捷鈕 → 40-1 (種類 ID 頁 格)
 	[Fact]
 	public void HotKeyFilledBy40_1UsesAndAssigns()
 	{
-		const string Hot = "UI Root/Form_Main/Form_HotKey/Bg_HotKey/HotKeyGridParent/";
 		OpenItemForm();
 		int iIdx = GiveItem(30001, 3);
 		// Fields are kind 1, ID 30001, page 1, slot 1.
@@ -148,9 +179,11 @@
 		Assert.NotNull(m_Session.WaitServerRecv("recv type=23 kind=15 bytes=" + iIdx.ToString("X2") + " 01 00 00", 3));
 		int iIdx2 = GiveItem(31001, 1);
 		m_Session.Run("click " + Form + "Equip/" + iIdx2);
+		// Every slot but 1 starts empty, so slot 2 is the first free one.
+		Assert.Equal(0, UIHandle.UI_HotKeyForm.GetHotKeyAry(2).ID);
 		m_Session.Run("click UI Root/Form_Main/PopItemInfo/Btn_HotKey");
-		// 31001 is 0x7919, sent little-endian as "19 79". Slot 1 is taken, so the item is assigned
-		// to hotkey slot 2.
+		// 31001 is 0x7919, sent little-endian as "19 79". Slot 1 is taken and the constructor
+		// cleared the rest, so the item is assigned to hotkey slot 2.
 		Assert.NotNull(m_Session.WaitServerRecv("recv type=40 kind=1 bytes=01 19 79 01 02", 3));
 		Assert.Equal(31001, UIHandle.UI_HotKeyForm.GetHotKeyAry(2).ID);
 	}
@@ -160,7 +193,6 @@
 	[Fact]
 	public void HotKeyDragMovesAndClears()
 	{
-		const string Hot = "UI Root/Form_Main/Form_HotKey/Bg_HotKey/HotKeyGridParent/";
 		OpenItemForm();
 		GiveItem(30001, 3);
 		m_Session.ServerInput("send 40 1 b:1 w:30001 b:1 b:1");
@@ -176,10 +208,13 @@
 		Assert.Equal(0, UIHandle.UI_HotKeyForm.GetHotKeyAry(4).ID);
 		// 背包的物品拖到主畫面快捷列第 2 格、物品視窗的快捷格 5 → 40-1 放進那一格
 		int iIdx = WL.GameManager.ThingManage.FindIDX(30001, false);
+		// Slot 2 starts empty because the constructor cleared the hotkeys.
+		Assert.Equal(0, UIHandle.UI_HotKeyForm.GetHotKeyAry(2).ID);
 		Assert.Null(m_Session.Run("drag " + Form + "Equip/" + iIdx + " " + Hot + "2"));
 		Assert.NotNull(m_Session.WaitServerRecv("recv type=40 kind=1 bytes=01 31 75 01 02", 3));
 		Assert.Null(m_Session.Run("drag " + Form + "Equip/" + iIdx + " " + Form + "HotArea/ItemFormHotKey_5"));
 		Assert.NotNull(m_Session.WaitServerRecv("recv type=40 kind=1 bytes=01 31 75 01 05", 3));
+		Assert.Equal(30001, UIHandle.UI_HotKeyForm.GetHotKeyAry(2).ID);
 		Assert.Equal(30001, UIHandle.UI_HotKeyForm.GetHotKeyAry(5).ID);
 	}
 
@@ -400,7 +435,7 @@
 	[Fact]
 	public void HotKeyTargetItemChoosesPlayerOrPetSends23_20()
 	{
-		const string Slot = "UI Root/Form_Main/Form_HotKey/Bg_HotKey/HotKeyGridParent/1";
+		const string Slot = Hot + "1";
 		GiveItem(30002, 2);
 		m_Session.ServerInput("send 40 1 b:1 w:30002 b:1 b:1");
 		Assert.True(m_Session.StepUntil(() => UIHandle.UI_HotKeyForm.GetHotKeyAry(1).ID == 30002, 3));
